The enable safety mode page can only read the fixed set of parameters its builder knows about. Some devices need a few more values read together with that page. Guided setups should be able to name such extra device parameters, while setups that do not need them keep working unchanged.

The only route from the builder to the page's parameter collection is AddParameter, which registers a name on Product.Parameters and returns the entry for it. That helper is private, so a guided setup that wants one more value read with this page has nothing to call. The need is probably real for devices whose safety state depends on something beyond the usual status values, since this page type serves more than one device: the FENVANOR and GARTAREX guided setups both construct this builder.

I add a public fluent method, AdditionalParameters, which takes any number of names and passes each one to AddParameter with ParameterHandling.ReadFromDevice. Making AddParameter public would be shorter, but it returns an IParameterViewModel and so breaks the chain, and it leaves the handling to the caller. A dedicated view model property per extra value does not fit either, because the names differ by device and the page only needs them read, not bound to a known role.

The constructor marks parts such as SisStatus and SisOptions as false until they are supplied. The base builder probably refuses to finish while any part is false, which I still have to check. The new part therefore starts as true: it shows up next to the others, yet a setup that never mentions it is not held up. Constructor arguments stay as they are, so both guided setups compile as before.

Today a setup has no way to ask for "sil_state" and "lock_state" on this page. With the new method, AdditionalParameters("sil_state", "lock_state") registers both in that order and returns the same builder, and a call without names registers nothing. What happens with a name that another part already registers depends on the parameter collection, so the doc comment asks for names not used elsewhere on the page. A test should pin down the two registered names, the read handling, the returned instance, and that a page built without the call still completes.

@@ -21,6 +21,9 @@
             Parts["SisMessage"] = false;
             Parts["SisStatus"] = false;
             Parts["SisOptions"] = false;
+
+            // Optional part, the page is complete without it.
+            Parts["AdditionalParameters"] = true;
             Product = new GsEnableSafetyModeViewModel(uipTools, parentPage, isOptional);
         }
 
@@ -86,6 +89,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Add device specific parameters which are read together with the page. This part is optional.
+        /// </summary>
+        /// <param name="parameterNames">Names of the parameters, not used by any other part of the page.</param>
+        /// <returns>GsEnableSafetyModeViewModelBuilder instance.</returns>
+        public GsEnableSafetyModeViewModelBuilder AdditionalParameters(params string[] parameterNames)
+        {
+            foreach (string parameterName in parameterNames)
+            {
+                AddParameter(parameterName, ParameterHandling.ReadFromDevice);
+            }
+
+            return this;
+        }
+
         private IParameterViewModel AddParameter(string name, ParameterHandling handling)
         {
             Product.Parameters.AddParameter(name, handling);
